The paint puzzle gives no feedback when something goes wrong. If the color buttons in the scene are not exactly None, Red, Green and Blue in that order, picking a color quietly stores a wrong or out-of-range value. A box painted with an unknown value simply keeps its old image. When the answer check fails, nothing says which boxes are not Blue. We want console diagnostics for a mis-sized color button list, for each color pick, for boxes with an unknown color, and for why the check failed, including the case where there are no boxes at all.

The puzzle turns a color button's list index directly into a `BtnColor` with `(BtnColor)j`. The comment beside that cast already depends on the inspector order None, Red, Green, Blue. Nothing checks that order or the number of buttons. A fifth button would set `crntColor` to the integer 4, which is not a named member of the enum. Painting a box with it then reaches the `default: break;` arm of `updateBoxBtns`, so the box image does not change. In play, a tap appears to do nothing, and nothing explains why.

`checkAnswer` has the same gap. It ANDs `boxColor[i] == BtnColor.Blue` over every box, writes the result into `isSolved` and returns it. A false result gives no clue which box spoiled it. An empty `boxColor` makes the puzzle count as solved with no trace, which is easy to hit by accident if `boxBtns` is left empty in the scene.

I want these diagnostics to sit where each problem appears, not in one catch-all log. In `Start`, before the color buttons are wired, I compare `colorBtns.Count` with `Enum.GetValues(typeof(BtnColor)).Length`. On a mismatch I log one warning that states both numbers and the expected order. That catches a set-up mistake once, when the puzzle loads, instead of on every tap. `System` is already imported, so `Enum` needs no new using.

Inside the click subscription I keep the cast as it is and then check `Enum.IsDefined`. A valid pick gets a plain `Debug.Log` naming the button index and the color. An out-of-range pick gets a warning with the raw integer and says that boxes painted with it will not change their image. I thought about clamping or ignoring bad indices there. That would change what the puzzle does, so the task stays with reporting only.

In `updateBoxBtns` the `default` arm now logs a warning with the box index and the raw integer before it breaks. The image is still left alone, as before. This is the arm that catches the stray value from an over-long button list. It also catches anything written into the public `boxColor` array from the inspector.

In `checkAnswer` I collect the non-Blue boxes as "index:color" strings in a `List<string>`, which is already imported via System.Collections.Generic. When `isAllBlue` ends up false, one log line gives how many boxes failed out of `boxColor.Length` and which ones. Separately, when `boxColor.Length` is 0, a warning says there was nothing to check so the puzzle counts as solved. The AND loop, the write to `isSolved` and the return value stay exactly as they are. The existing comments on the loop and on the write-back are still true, so they stay unchanged.

As an example, take three boxes painted Blue, Red and None. Today `checkAnswer` returns false and prints nothing. With the new lines it still returns false and sets `isSolved` to false, and it logs that 2 of 3 boxes are not Blue, listing "1:Red, 2:None". With five color buttons, pressing the last one today sets `crntColor` to 4 silently. After the change, `Start` has already warned that `colorBtns` has 5 entries but `BtnColor` has 4 values. The press warns that button 4 picked 4. Each box then painted logs from the `default` arm with its index. All messages are prefixed with the object's `name`, which is probably the usual MonoBehaviour name given that the class relies on `Start`. That keeps several puzzles in one scene apart.

Some edge cases remain. A `checkAnswer` call before `Start` still fails on a null `boxColor` as it does today, and I leave that alone because it is not a diagnostics matter. Logging each color pick is a little chatty, but it happens only on a button press. A test should confirm that `checkAnswer` returns the same booleans as before for all-Blue, mixed and empty arrays, and that the warnings fire for an out-of-range color value and for a color button count other than four.

@@ -26,6 +26,14 @@
 
     private void Start()
     {
+        var colorCount = Enum.GetValues(typeof(BtnColor)).Length;
+        if (colorBtns.Count != colorCount)
+        {
+            // Each button's index is cast to BtnColor below, so a count mismatch means some colors
+            // cannot be picked or some buttons pick a value outside the enum.
+            Debug.LogWarning($"{name}: colorBtns has {colorBtns.Count} entries but BtnColor has {colorCount} values (None, Red, Green, Blue).");
+        }
+
         for (int i = 0; i < colorBtns.Count; i++)
         {
             var j = i;
@@ -35,6 +43,14 @@
                     // The button's list index is cast straight to BtnColor, so colorBtns must be
                     // ordered None, Red, Green, Blue; for example, index 3 picks Blue.
                     crntColor = (BtnColor)j;
+                    if (!Enum.IsDefined(typeof(BtnColor), crntColor))
+                    {
+                        Debug.LogWarning($"{name}: color button {j} picked {(int)crntColor}, which is not a BtnColor value; boxes painted with it will not change their image.");
+                    }
+                    else
+                    {
+                        Debug.Log($"{name}: color button {j} picked {crntColor}.");
+                    }
                 });
         }
 
@@ -83,7 +99,9 @@
                 case BtnColor.Red: boxBtns[i].setImgColor(Color.red); break;
                 case BtnColor.Green: boxBtns[i].setImgColor(Color.green); break;
                 case BtnColor.Blue: boxBtns[i].setImgColor(Color.blue); break;
-                default: break;
+                default:
+                    Debug.LogWarning($"{name}: box {i} has unknown color {(int)boxColor[i]}; its image is left unchanged.");
+                    break;
             }
         }
     }
@@ -91,11 +109,25 @@
     public override bool checkAnswer()
     {
         var isAllBlue = true;
+        var wrongBoxes = new List<string>();
         for (int i = 0; i < boxColor.Length; i++)
         {
             // ANDs the result across every box: an empty boxColor stays true, and a single
             // non-Blue box makes the result false.
             isAllBlue &= boxColor[i] == BtnColor.Blue;
+            if (boxColor[i] != BtnColor.Blue)
+            {
+                wrongBoxes.Add($"{i}:{boxColor[i]}");
+            }
+        }
+
+        if (boxColor.Length == 0)
+        {
+            Debug.LogWarning($"{name}: no boxes to check, so the puzzle counts as solved.");
+        }
+        else if (!isAllBlue)
+        {
+            Debug.Log($"{name}: not solved, {wrongBoxes.Count} of {boxColor.Length} boxes are not Blue ({string.Join(", ", wrongBoxes)}).");
         }
 
         // Unlike an early return, this also writes false back to isSolved when the check fails.
